When the color settings are sent to a server that is too old for them, only the base data goes out. The threshold flag, bin type, bin count, ramp style and view-type tag are left behind without a word. Code that holds these settings cannot find out beforehand what a given server would fail to receive, so it cannot warn the user.

Let a caller ask, for a server version, which of the five settings currently in use would be lost, by property name. The answer must always agree with what is really sent, and the stream itself must not change.

WriteExternal takes the target version from the output and runs it through the version 2 check. If the server fails, it writes the base data and returns, so the five color settings never reach the stream. That is the right thing to do for an old server, which would not expect the extra fields. The gap is that the omission is silent: nothing is returned, and no member tells the holder of the object that part of its state stays behind.

A caller could repeat the version check itself, but that would copy the number 2 into another place and still give only half the answer. Failing the check matters only when there is something to lose. A color definition whose flag is false, whose count is zero and whose other three values are null loses nothing of substance, and a warning about it would be noise. So the question has to combine the server version with the current values, and this class is the one place that knows both.

I want a public method that takes a server version and returns the names of the settings that would be dropped. A plain yes or no would be smaller, but it would leave the caller with a vague message. Names let a heat map editor say that the bin count and the ramp style will not be kept. HeatmapViewDefn holds one of these objects as its heatmapColor, so a view definition of that sort is a natural place to ask from.

The answer is only useful if it agrees with the write. I therefore move the version check into a small private static helper, and both WriteExternal and the new query call it. The helper passes the same version and the same 2 to VersionUtil.isSupportedByServer, so the branch in WriteExternal decides exactly as it does today. If the query had its own copy of the check, the two could drift apart at the next protocol step and the warning would become wrong without anyone noticing.

I considered making WriteExternal itself complain, by throwing or by recording what it skipped. Throwing would break every save to an old server that works now. Recording would give the answer only after the data has gone out, which is too late for a warning. A query that can be asked beforehand, and that leaves the object untouched, avoids both problems.

Take a color with NumBins at 5 and a RampStyle assigned, and with the other three at false and null. Against a server version that fails the check, the present code writes the base data and the caller learns nothing. With the change the same bytes are written, and the query returns NumBins and RampStyle, in that order. Against a version that passes the check, the query returns an empty list, and WriteExternal goes on to write the fields as before.

The rule for what counts as in use needs care. The flag counts when it is true, the bin count when it is not zero, and the other three when they are not null. A negative count is reported, because it is still a value that somebody has put there. A tag that is present but has no characters is reported too, since it differs from null. For the ramp style I look only at whether there is one. I do not inspect its contents, because any ramp style at all is lost on such a server.

The result is always a list and never null, so a caller can test its count or loop over it directly. Each call builds a new list, which means a caller may alter the one it gets without affecting anybody else. The names are written as string literals that match the public properties, and they follow the order in which the fields are written. The base data is outside the question, since it is sent on both paths. The list type needs the generic collections namespace, so that import comes in as well.

There is one maintenance hazard. Someone who later writes another field must also teach the query about it, or its loss goes unmentioned. The comment in WriteExternal already warns about keeping the order in step with ReadExternal, so that is where I add the reminder. The summary at the top of the file describes the version behaviour, and it should mention the query too. ReadExternal is not affected, because nothing about the stream changes.

A test should pin the list for a failing version with all five values set, with none set, and with each one set alone. It should check that a passing version gives an empty list even when everything is set. Most valuable is a test that ties the two together: for versions on either side of the check, the query reports something for a filled object exactly when WriteExternal stops after the base data. Which version numbers fall on which side is up to VersionUtil, so that still has to be checked there when choosing the test values.

@@ -2,10 +2,12 @@
  * Describes how a visualization varies color: whether thresholds may be edited, a nullable bin
  * format type, a bin count, a ramp style and a view-type tag. The boolean and the int go through
  * the stream's own calls, while the nullable enum, the RampStyle and the string go through
- * CSSerializer. Servers that fail the version 2 check receive only base data, but ReadExternal
+ * CSSerializer. Servers that fail the version 2 check receive only base data, and
+ * GetSettingsDroppedBy names the settings in use that such a server would not get. ReadExternal
  * always reads all five fields.
  */
 using System;
+using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -63,6 +65,47 @@
 								this.viewTypeRelatedTag = value;
 						}
 				}
+				// A server that fails this check is sent base data only. WriteExternal and
+				// GetSettingsDroppedBy both ask here, so the answer a caller gets is always the one
+				// the stream acts on.
+				private static bool KeepsColorSettings(double serverVersion) 
+				{
+						return VersionUtil.isSupportedByServer(serverVersion, 2);
+				}
+				// Names the properties whose current values would not reach a server of the given
+				// version, in the order in which WriteExternal writes them. A setting counts only
+				// when it is in use: a false flag, a zero bin count and null values are not
+				// reported. The list is empty, never null, when nothing would be lost. Base data is
+				// sent to every server and so is never mentioned.
+				public IList<String> GetSettingsDroppedBy(double serverVersion) 
+				{
+						List<String> dropped = new List<String>();
+						if (KeepsColorSettings(serverVersion)) 
+						{
+								return dropped;
+						}
+						if (allowThresholdEdit) 
+						{
+								dropped.Add("AllowThresholdEdit");
+						}
+						if (binType != null) 
+						{
+								dropped.Add("BinType");
+						}
+						if (numBins != 0) 
+						{
+								dropped.Add("NumBins");
+						}
+						if (rampStyle != null) 
+						{
+								dropped.Add("RampStyle");
+						}
+						if (viewTypeRelatedTag != null) 
+						{
+								dropped.Add("ViewTypeRelatedTag");
+						}
+						return dropped;
+				}
 				public override void ReadExternal(AMFObjectInput input) 
 				{
 						allowThresholdEdit = input.ReadBoolean();
@@ -78,13 +121,16 @@
 				public override void WriteExternal(AMFObjectOutput output) 
 				{
 						double targetVersion = output.TargetVersion;
-						if (!VersionUtil.isSupportedByServer(targetVersion, 2)) 
+						// Nothing is signalled here when settings are left out; callers that want to
+						// warn about it can ask GetSettingsDroppedBy beforehand.
+						if (!KeepsColorSettings(targetVersion)) 
 						{
 								base.WriteExternal(output);
 								return;
 						}
 						// The field order here (boolean, bin type, int, ramp style, tag) must
-						// match ReadExternal exactly.
+						// match ReadExternal exactly. Any further field written here also needs an
+						// entry in GetSettingsDroppedBy, or its loss goes unmentioned.
 						output.WriteBoolean(allowThresholdEdit);
 						CSSerializer.WriteObject(output, binType);
 						output.WriteInt(numBins);
